Once the 12.0.1 position offsets have been applied, a running process has no way back to the layout the fields start with. Anything that then works with a game version relying on that starting layout reads and writes the wrong position bytes. Let callers put the starting offsets back at any time, whatever was applied before. Start-up values and the 12.0.1 offsets must stay as they are.

The offsets are mutable static fields, and their starting values exist only as field initializers, which run once per process. setFM_12_0_1 writes over them. After that the starting layout, with the New* positions at 0x28..0x34 as the header comment records, is gone until the process restarts. A version that depends on it is correct only if nothing has applied the 12.0.1 values earlier, so the result hangs on call order.

The damage is quiet, because the two layouts overlap. Take a player record at 0x3000. After setFM_12_0_1, NewAttCentre is 0x2C, so the access goes to 0x302C. In the starting layout that byte belongs to NewMidLeft, while the attacking centre sits at 0x3032. The same goes for NewWingBackRight: 0x2E gives 0x302E, which is NewMidRight in the starting layout, where the right wing back belongs at 0x3034. The position properties write through these offsets as well as read through them, so a stale layout can overwrite a different rating and not merely show a wrong one. With the starting layout restored, the two addresses become 0x3032 and 0x3034.

I add a second setter, setInitialLayout, shaped like the existing one: static, no arguments, plain assignments. It has to assign all twenty-five fields, since a skipped one would keep its 12.0.1 value and leave a mixed layout. I considered saving a copy of the starting values and restoring from that, but it needs extra state and a mapping back to the fields, which is more machinery than a list of bytes deserves. Moving the initializers into the new method would avoid stating the values twice, but it disturbs every declaration. I accept the repetition and say in the method's summary that both places must change together.

No field is added, and that is deliberate: a test helper walks the public static fields of this class by reflection, and an extra one would turn up there as if it were another position. The header comment does need mending, because it describes the starting layout as something that holds only until setFM_12_0_1 runs. Nothing calls the new method on its own, so version classes that call setFM_12_0_1 get what they get today. A version that relies on the starting layout has to ask for it, and which ones those are still has to be checked.

A test should call setFM_12_0_1, then setInitialLayout, and compare every field with a literal expected value. Comparing with values captured at the start of the test is unsafe, because another test in the same process may already have switched the layout. It should also apply the setters in the other order and see NewAttCentre return to 0x2C, and call setInitialLayout twice to show that repeating it changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the byte offsets of the position fields in a player record, one per role or side.
- * setFM_12_0_1 overwrites them for that version before use. Until it runs, the fields keep their
- * initializer layout: Goalkeeper through WingBack sit at 0x1C..0x23, FreeRole and the sides at
- * 0x24..0x27, and the New* positions at 0x28..0x34.
+ * setFM_12_0_1 overwrites them for that version before use. Until it runs, and again after
+ * setInitialLayout, the fields hold their initializer layout: Goalkeeper through WingBack sit at
+ * 0x1C..0x23, FreeRole and the sides at 0x24..0x27, and the New* positions at 0x28..0x34.
  */
 namespace ZalsaTia.Offsets
 {
@@ -47,6 +47,40 @@
             NewWingBackRight = 0x2E;
         }
 
+        /// <summary>
+        /// Puts every field back to its starting value, whatever layout was set before. The values
+        /// repeat the field initializers below, so change both together.
+        /// </summary>
+        public static void setInitialLayout()
+        {
+            Goalkeeper = 0x1C;
+            Sweeper = 0x1D;
+            Defender = 0x1E;
+            DefensiveMidfielder = 0x1F;
+            Midfielder = 0x20;
+            AttackingMidfielder = 0x21;
+            Attacker = 0x22;
+            WingBack = 0x23;
+            FreeRole = 0x24;
+            Right = 0x25;
+            Left = 0x26;
+            Centre = 0x27;
+
+            NewDefLeft = 0x28;
+            NewDefCentre = 0x29;
+            NewDefRight = 0x2A;
+            NewDefMidCentre = 0x2B;
+            NewMidLeft = 0x2C;
+            NewMidCentre = 0x2D;
+            NewMidRight = 0x2E;
+            NewAttMidLeft = 0x2F;
+            NewAttMidCentre = 0x30;
+            NewAttMidRight = 0x31;
+            NewAttCentre = 0x32;
+            NewWingBackLeft = 0x33;
+            NewWingBackRight = 0x34;
+        }
+
         public static byte Attacker = 0x22;
         public static byte AttackingMidfielder = 0x21;
         public static byte Centre = 0x27;
